The Skills Center tests only walk forward. Nothing checks that backing out of a resource, a subtopic list or a category list shows the same list again, or that a list still opens items after you return to it. The main-thread check stops after the first category, although the deeper levels also load data. That test also swaps the process-wide default web proxy and never puts the old one back, so later tests run through the recorder. The proxy should be restored, every browsing level should be checked for the test thread, and the return trips should be covered.

The Skills Center tests follow one path forward. SkillsCenterBrowsesDownToAResource taps the home button, takes item 0 three times to reach the Linear Equations resources, and opens Slope Practice with item 1. UpAndBackGoOneLevelBack stops at Algebra and walks back out with up, back and up, but it only checks the title at the start of each screen. Nothing checks that the list under a title is still there, or is the same list, after the user comes back to it. Nothing starts from the deepest screen, the resource page, and retraces every level.

SkillsCenterCallsTheServiceOffTheMainThread has two gaps. It installs a ThreadsProxy as WebRequest.DefaultWebProxy and never restores the proxy it replaced. That property is static, so every test that runs later in the same process sends its requests through a recorder left over from this test. The test never reads the recorder's list again, but it still appends to that list from whatever thread makes a request. The test also stops after the first "item 0". The Algebra subtopics and the Linear Equations resources are loaded later, and if either of those levels fetched on the calling thread, this test would not notice.

I am adding cases and sharpening existing ones, not changing how the app is driven. Phone keeps the commands the file already uses: "tap", "item N", "back" and "up". SignIn and Run still return the text screen as a string.

I want the lists that appear on the way down and on the way back to be compared against the same text. So I am lifting the three list bodies out of SkillsCenterBrowsesDownToAResource into constants next to Ann: StudyCategories, AlgebraSubtopics and LinearEquationsResources. The forward test keeps exactly the strings it checks today. "[< Tutor.com - Study] portrait\n" + StudyCategories is character for character the literal it replaces, and the same holds for the Algebra line and the resource list. That refactor changes no expectation. It only lets the new checks use the same strings without copying them. I considered repeating the literals in each new test, but a typo in one copy would then test a different list by accident, and that is the kind of drift these checks exist to catch.

To fix the proxy test I read WebRequest.DefaultWebProxy into a local before replacing it and restore it in a finally block. The restore then runs even when an assertion throws, and that failing case is the one where the leak would be hardest to trace. The comment about installing the proxy after sign-in is still true, so it stays. Once the proxy is installed, the test goes one level deeper than before, down to the Algebra subtopics, and then to the Linear Equations resources. It checks that each screen shows the list it should. This also guards against the test passing vacuously because nothing was reached.

In that test I keep Assert.NotEmpty exactly where it is, right after the first "item 0", because that is the step known to fetch. I do not add a NotEmpty after each deeper step. The counts next to the subtopics might come back in the same response that lists the categories, and I do not want the test to depend on how many requests each level makes. Assert.DoesNotContain(Thread.CurrentThread, proxy.Threads) moves to the end of the walk. The list only grows, so requests from the first level are still covered, and now the deeper levels are covered too. The check becomes stricter, not looser.

Reading the recorder at more points raises a thread-safety problem. GetProxy runs on whatever threads the app uses for its service calls, possibly several at once, and the test thread reads the list. Today Threads is a bare List<Thread> that is written without a lock. I am making the list private, adding to it under a lock, and exposing Threads as an array copied under the same lock. Assert.NotEmpty and Assert.DoesNotContain both accept an array, so both assertions compile as they are. The test thread never enumerates a list that another thread is appending to.

In UpAndBackGoOneLevelBack, the first "up" now keeps its screen in a local. The test checks that the screen starts with the Study title, as before, and also contains StudyCategories. Coming back to Study has to show Algebra, Geometry and Biology again with their subjects, not just the title over an empty or stale list. The two later steps keep their title checks unchanged.

The first new test, BackFromAResourceRetracesTheLists, goes down to Slope Practice and asserts that the resource screen starts with "[< Slope Practice]". I repeat only the title here. The web line is already covered by the forward test. The test then presses back three times. The first back must show LinearEquationsResources, the second must show the Algebra title with AlgebraSubtopics, and the third must show the Study title with StudyCategories. This is the only test that starts from the web view page, which is a different kind of screen from the lists, so it catches a back handler that closes the wrong activity or reloads a list empty.

The second new test, ListStillOpensItemsAfterComingBack, covers a different failure. A list can show correctly after back and still fail to open anything because the adapter or the click handler was lost. The test goes to Algebra, backs out to Study, and takes item 1. It expects a screen starting "[< Tutor.com - Geometry] portrait", which follows the pattern of the Algebra title. It then backs out again and takes item 0, expecting the same Algebra title and AlgebraSubtopics as the forward walk. This also shows that Algebra's subtopics come back correctly a second time, after another category was opened in between.

Here is what one input gives before and after. In the proxy test, "item 0" from the Skills Center currently ends the test with a check on Thread.CurrentThread, and DefaultWebProxy is left as the ThreadsProxy. Under the new code the same call is followed by two more "item 0" calls. The first returns a screen containing "0. Linear Equations | 2 items\n1. Quadratics | 1 items\n". The thread check runs over every recorded request, and afterwards DefaultWebProxy is the object it was before the test began.

A second example: pressing "up" on Algebra currently passes as soon as the screen starts with "[< Tutor.com - Study]". Now it also needs "0. Algebra | Math\n1. Geometry | Math\n2. Biology | Science\n" somewhere on that screen.

A few edge cases. The bob tests do not use these constants, because bob has no Study topic and his first level is Test Prep. The Ann constant is untouched. The finally block assigns the saved object itself, even when that object is null on a platform without a default proxy. The restore is therefore exact, and I do not swap in a new proxy. The new tests reach the screens only through the existing Phone commands, so no other file needs to change.

@@ -20,6 +20,14 @@
 		/// </summary>
 		const string Ann = "UserGuid=0d6f5c2e-8a41-4b7e-9f3a-2c1e5b7d9a10";
 
+		/// <summary>
+		/// The categories under Study, the subtopics under Algebra and the resources under Linear
+		/// Equations, as listed for ann whether the list is reached going down or coming back.
+		/// </summary>
+		const string StudyCategories = "0. Algebra | Math\n1. Geometry | Math\n2. Biology | Science\n";
+		const string AlgebraSubtopics = "0. Linear Equations | 2 items\n1. Quadratics | 1 items\n";
+		const string LinearEquationsResources = "0. Solving for x | Lesson - Video\n1. Slope Practice | Worksheet - PDF\n";
+
 		[Fact]
 		public void HomeButtonsOpenTheirPages()
 		{
@@ -71,11 +79,11 @@
 
 			Assert.Contains("0. Study | Thousands of lessons, worksheets, study guides, and videos to help you.\n1. Test Prep | ",
 				phone.Run("tap HomeSkillCenterButton"));
-			Assert.Contains("[< Tutor.com - Study] portrait\n0. Algebra | Math\n1. Geometry | Math\n2. Biology | Science\n", phone.Run("item 0"));
+			Assert.Contains("[< Tutor.com - Study] portrait\n" + StudyCategories, phone.Run("item 0"));
 			// The second column is the service's RC count of resources under each subtopic: 2 for
 			// Linear Equations and 1 for Quadratics.
-			Assert.Contains("[< Tutor.com - Algebra] portrait\n0. Linear Equations | 2 items\n1. Quadratics | 1 items\n", phone.Run("item 0"));
-			Assert.Contains("0. Solving for x | Lesson - Video\n1. Slope Practice | Worksheet - PDF\n", phone.Run("item 0"));
+			Assert.Contains("[< Tutor.com - Algebra] portrait\n" + AlgebraSubtopics, phone.Run("item 0"));
+			Assert.Contains(LinearEquationsResources, phone.Run("item 0"));
 			Assert.Contains("[< Slope Practice] portrait\nwebViewPlaceholder\nweb: http://www.homeworkhelp.example/resources/5002\n", phone.Run("item 1"));
 		}
 
@@ -86,13 +94,27 @@
 			phone.SignIn("ann", "ann-pass");
 			// Installed after sign-in, so only the requests from the Skills Center steps are
 			// recorded.
-			var proxy = new ThreadsProxy(WebRequest.DefaultWebProxy);
+			var previous = WebRequest.DefaultWebProxy;
+			var proxy = new ThreadsProxy(previous);
 			WebRequest.DefaultWebProxy = proxy;
-			phone.Run("tap HomeSkillCenterButton");
-
-			Assert.StartsWith("[< Tutor.com - Study]", phone.Run("item 0"));
-			Assert.NotEmpty(proxy.Threads);
-			Assert.DoesNotContain(Thread.CurrentThread, proxy.Threads);
+			try
+			{
+				phone.Run("tap HomeSkillCenterButton");
+
+				Assert.StartsWith("[< Tutor.com - Study]", phone.Run("item 0"));
+				Assert.NotEmpty(proxy.Threads);
+				// The deeper levels are loaded too, and none of them may do it on the test
+				// thread either.
+				Assert.Contains(AlgebraSubtopics, phone.Run("item 0"));
+				Assert.Contains(LinearEquationsResources, phone.Run("item 0"));
+				Assert.DoesNotContain(Thread.CurrentThread, proxy.Threads);
+			}
+			finally
+			{
+				// The default proxy is process wide, so later tests get back the one this test
+				// found.
+				WebRequest.DefaultWebProxy = previous;
+			}
 		}
 
 		// Notes the thread of each web request that goes through it.
@@ -102,13 +124,23 @@
 
 			public ThreadsProxy(IWebProxy proxy) => this.proxy = proxy;
 
-			public List<Thread> Threads { get; } = new List<Thread>();
+			readonly List<Thread> threads = new List<Thread>();
+
+			/// <summary>
+			/// A copy of the threads noted so far, taken under the lock that background requests
+			/// add under.
+			/// </summary>
+			public Thread[] Threads
+			{
+				get { lock (threads) return threads.ToArray(); }
+			}
 
 			public ICredentials Credentials { get; set; }
 
 			public Uri GetProxy(Uri destination)
 			{
-				Threads.Add(Thread.CurrentThread);
+				lock (threads)
+					threads.Add(Thread.CurrentThread);
 				return proxy.GetProxy(destination);
 			}
 
@@ -129,7 +161,10 @@
 
 			// After two items the screens run Home, SkillsCenter, Study, Algebra. Up leaves
 			// Algebra for Study, back leaves Study, and up from SkillsCenter reaches Home.
-			Assert.StartsWith("[< Tutor.com - Study]", phone.Run("up"));
+			var screen = phone.Run("up");
+			Assert.StartsWith("[< Tutor.com - Study]", screen);
+			// Coming back shows the same categories that going down did.
+			Assert.Contains(StudyCategories, screen);
 			Assert.StartsWith("[< Tutor.com - SkillsCenter]", phone.Run("back"));
 			Assert.StartsWith("[Tutor.com - Home]", phone.Run("up"));
 		}
@@ -144,5 +179,38 @@
 				phone.Run("tap HomeSkillCenterButton"));
 			Assert.Contains("0. SAT Math | SAT\n1. ACT Science | ACT\n", phone.Run("item 0"));
 		}
+
+		[Fact]
+		public void BackFromAResourceRetracesTheLists()
+		{
+			var phone = Phone.Start();
+			phone.SignIn("ann", "ann-pass");
+			phone.Run("tap HomeSkillCenterButton");
+			phone.Run("item 0");
+			phone.Run("item 0");
+			phone.Run("item 0");
+			Assert.StartsWith("[< Slope Practice]", phone.Run("item 1"));
+
+			// Each back closes one screen and shows, unchanged, the list it was opened from.
+			Assert.Contains(LinearEquationsResources, phone.Run("back"));
+			Assert.Contains("[< Tutor.com - Algebra] portrait\n" + AlgebraSubtopics, phone.Run("back"));
+			Assert.Contains("[< Tutor.com - Study] portrait\n" + StudyCategories, phone.Run("back"));
+		}
+
+		[Fact]
+		public void ListStillOpensItemsAfterComingBack()
+		{
+			var phone = Phone.Start();
+			phone.SignIn("ann", "ann-pass");
+			phone.Run("tap HomeSkillCenterButton");
+			phone.Run("item 0");
+			phone.Run("item 0");
+			phone.Run("back");
+
+			// Back on Study, another category opens, and so does the one left before.
+			Assert.StartsWith("[< Tutor.com - Geometry] portrait", phone.Run("item 1"));
+			phone.Run("back");
+			Assert.Contains("[< Tutor.com - Algebra] portrait\n" + AlgebraSubtopics, phone.Run("item 0"));
+		}
 	}
 }
